Each level saves only a coarse score tier of 10, 20 or 40, so a score of 33 and a score of 21 look the same afterwards. The level menu or results screen cannot show the player's actual best score. Keep the highest raw score reached in each level as well.

Each frame, Update reads gamm.ManyScore and turns it into a bracket stored under the sceneName_ManyScore key. Any positive score stores 10, 20 or more stores 20, and 40 or more stores 40. Because of this bracketing, the actual number is lost. A player who scores 25 and a player who scores 39 both end up with 20, and nothing else is saved. A menu that wants to show "best: 39" has nothing to read.

I will not change what the tier key holds. The menu code probably reads those 10/20/40 values to decide how a button looks, and saved data already depends on them. Instead I will keep a second key next to it, sceneName_BestScore, built the same way from the static sceneName. It holds the raw score. I will also add a small public static reader that takes a level name such as LevelA3. Then the menu can get the value without building the key string itself, and the key format lives in one place.

Unlike the 40 branch above it, the new write happens only when the current score is higher than the stored best. That means it does not write on every frame, and a weaker replay never lowers the saved best. The score is cast to int before the comparison and the write. ManyScore is probably already an int, but the cast also compiles if it is a float, and in that case it truncates. A level that has never been played gives 0 from the reader, because GetInt falls back to 0. A score of 0 writes nothing, which matches the tier checks. The header comment needs one more sentence about the new key.

Example: in LevelA3, a score of 25 today stores only LevelA3_ManyScore = 20. With the change it also stores LevelA3_BestScore = 25. If a later run reaches 33, the tier stays 20 and the best becomes 33. A replay that reaches 15 leaves both values unchanged. A test should confirm that the best only rises and that the tier values stay exactly as they are now.

@@ -2,7 +2,8 @@
  * Runs inside a level scene to unlock the next level and record a score tier in PlayerPrefs. On
  * Start it stores the active scene name in the static sceneName and, for LevelA1 through LevelA29,
  * sets the next level's key to 1. Any other name unlocks nothing. Each frame it reads ManyScore
- * from the scene's GameMan and writes a tier under the sceneName_ManyScore key. LevelesManger1
+ * from the scene's GameMan and writes a tier under the sceneName_ManyScore key. It also keeps the
+ * highest raw score under sceneName_BestScore, readable through GetBestScore. LevelesManger1
  * reads keys of these same shapes when it builds the level buttons.
  */
 using UnityEngine;
@@ -186,8 +187,23 @@
         {
             PlayerPrefs.SetInt($"{sceneName}_ManyScore", 40);
         }
-
-
+        // Keeps the highest raw score reached in this level, separate from the tier above. It is
+        // written only when the score beats the stored best, so a weaker replay never lowers it.
+        int score = (int)gamm.ManyScore;
+        if (score > PlayerPrefs.GetInt($"{sceneName}_BestScore"))
+        {
+            PlayerPrefs.SetInt($"{sceneName}_BestScore", score);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Best raw score stored for the given level name, such as LevelA3, or 0 if none is saved.
+    /// </summary>
+    public static int GetBestScore(string levelName)
+    {
+        return PlayerPrefs.GetInt($"{levelName}_BestScore");
     }
 
 
